The file's opening comment promises that moves past either end leave the current row alone on the main window and on both summaries. The tests check that only for the transaction grid. The summaries get a single Last or Next press each, and the accounts grid is never walked to its ends. Sorting is checked in ascending order only, and only a downward search is shown to report that nothing was found. The cases should cover every end of every grid, a second header click that reverses the sort, and an upward search that fails.

The file has three tests. The first clicks the Description header of the transaction grid and checks the ascending order of the five descriptions. It then clicks row 3 and checks that btnShowChangeTransaction opens Spara. The second test drives the toolbar. It walks the transaction grid to both ends and checks that Next, PgDn and Prev stay put there. It clicks the accounts grid and presses Next once. Then it opens the two summaries and presses Last on the period summary's expenses grid and Next on the category summary's grid, one press each. The third test runs the find dialog. It finds Spara downward, fails to find Storhandel downward with one message, finds Storhandel upward, and then checks that the text, the direction and the position survive closing and reopening the dialog.

The header comment says moves past either end must leave the current row where it is, "on the main window and on both summaries". That sentence claims more than the tests check. On the period summary, the test only shows that Last reaches row 2. It never presses Next or PgDn there, and it never reaches row 0 from above. On the category summary, Next reaches row 1, which is also the last row of a two-row grid, and nothing is pressed after that. The accounts grid moves once, from 0 to 1, and is never taken to either end. A bug in the end-of-grid handling of the summary forms, or in how the main window routes the toolbar to a grid other than the transaction grid, would pass every current assertion.

The sort test has the same gap in a different place. A header click sorts ascending, and the test stops there. The second click on the same header is what users do to reverse the order, and the grid is probably a DataGrid underneath, given GetCellBounds and CurrentRowIndex. After that second click, the mapping from a clicked row to the record that btnShowChangeTransaction opens must still hold. That mapping through the sorted view is easy to get wrong, so it deserves a check in both orders.

The find test shows a failed search only in the downward direction. An upward search that finds nothing has its own bounds, for example starting at the current row and walking toward 0. It should also show the message and leave the row alone, and nothing checks that today.

The toolbar test will become much longer, and it already repeats the same two steps over and over: press a button, then assert the current row. I want an overload of Press that takes the grid and the expected row and does both. Each step then fits on one line, and a long walk across a grid reads as a sequence of moves with their expected rows. I keep the existing two-argument Press. The overload simply calls it, so the current calls stay as they are. I considered one helper taking a whole list of button and row pairs. That would need tuples or parallel arrays, and the file uses neither, so the plain overload suits it better.

The sort test needs two small helpers as well. The expression that reads the descriptions out of the DataView is long, and a second assertion on the reversed order would repeat it. I pull it into Descriptions, which returns a string array so Assert.Equal compares it element by element against the expected array. Opening the highlighted transaction takes four lines of Expect, PerformClick and Done around a captured variable. I move those into OpenHighlighted, which returns the description the dialog showed. The existing check becomes Assert.Equal("Spara", OpenHighlighted(main)) and asserts the same thing as before.

With those helpers, the sort test grows as follows. A second click at dy -5 on column 2 must give Storhandel, Spara, Okt, Lön nov, ICA, which is the ascending list reversed. Spara moves from row 3 to row 1, so a click inside row 1 must open Spara again. As a further check that the toolbar follows the view, the transaction grid becomes the active control and Last is pressed. That must land on row 4, and OpenHighlighted must then give ICA, the last entry of the descending list.

For the accounts grid, I do not know how many accounts the ledger holds, so I cannot name the last index. The test already proves that Next moves from 0 to 1, so there are at least two rows. After Last I read CurrentRowIndex into a local and assert that it is at least 1. Next and PgDn must then leave it on that same index. First goes to 0, and Prev and PgUp at 0 stay there. At the end the transaction grid must still be on row 0, which extends the existing check that the toolbar only touches the focused grid.

The period summary has three rows, Mat, Hyra and ICA, and the walk starts where the test leaves it, at row 2. Next and PgDn stay at 2 and Prev gives 1. PgUp from 1 must stop at 0 rather than go past it, which mirrors the transaction grid's check of PgUp from row 3. Prev at 0 stays at 0, PgDn goes to 2, and First returns to 0. The category summary has two rows and the test leaves it at 1. Next, PgDn and Last all stay at 1, Prev gives 0, a second Prev and a PgUp stay at 0, PgDn gives 1, and First gives 0. Last, I assert that the period summary's grid is still on row 0 after all that movement on the other form. The two summaries are separate windows, and moving one should not disturb the other.

For the find dialog, the new step comes right after Storhandel is found upward at row 1. The text becomes "spara" with the direction still upward. Spara is at row 3, below the current row. The downward search for Storhandel from row 3 did not wrap, so an upward search from row 1 that matches neither row 1 nor row 0 should fail the same way. I queue a second MessageBox expectation before pressing Find, and assert that the row stays 1. Ui.Messages must then hold the "Den sökta texten hittades inte" text twice, once for each failed search. Today it holds one entry. The new expected value is an exact list, so this makes the check stricter, not looser.

That step changes what the dialog remembers. The text in the box when the dialog closes is now "spara", so the assertion after reopening must expect "spara" instead of "storhandel". It still checks that the text survives, and it now uses the last text searched for, which is what a user sees. The direction check stays valid, because the radio buttons are not touched by the new step and the search is still upward. The position check is unchanged.

To make the walks concrete: under the current test, the period summary is pressed once, Last from 0 to 2, and one assertion runs. Under the new one, the same grid goes through eight presses with expected rows 2, 2, 2, 1, 0, 0, 2 and 0. A form that let PgDn run past the last row, or Prev go to -1, now fails at the matching step. In the find test, the current run ends with one message and the row on 1. The new run ends with two messages and the row still on 1, after a search that could have moved it.

Last, I update the header comment so it names what the file now covers: the reversing second header click, the accounts grid among the grids whose ends are checked, and failed searches in either direction. Every other comment I touch keeps the file's habit of stating where each row index comes from.

@@ -1,8 +1,10 @@
 /*
- * Tests moving through grids: sorting by a header click, the toolbar buttons acting on whichever
- * grid has focus, and the find dialog with its remembered settings. Every row index here follows
- * from the five transactions of the transaction ledger. Moves past either end must leave the
- * current row where it is, on the main window and on both summaries.
+ * Tests moving through grids: sorting by a header click and reversing it with a second one, the
+ * toolbar buttons acting on whichever grid has focus, and the find dialog with its remembered
+ * settings. Every row index here follows from the five transactions of the transaction ledger.
+ * Moves past either end must leave the current row where it is, on the main window, on the
+ * accounts grid and on both summaries, and a search in either direction that finds nothing must
+ * say so and leave the row alone.
  */
 using System;
 using System.Data;
@@ -20,6 +22,29 @@
 			Ui.Get<ToolStripButton>(form, button).PerformClick();
 		}
 
+		/// <summary>Presses a toolbar button and checks the row that the grid is left on.</summary>
+		static void Press(Form form, string button, MyDataGrid grid, int row)
+		{
+			Press(form, button);
+			Assert.Equal(row, grid.CurrentRowIndex);
+		}
+
+		/// <summary>The descriptions of the transaction grid in the order it shows them.</summary>
+		static string[] Descriptions(MyDataGrid grid)
+		{
+			return ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => Convert.ToString(r["Description"])).ToArray();
+		}
+
+		/// <summary>The description that btnShowChangeTransaction opens for the current row.</summary>
+		static string OpenHighlighted(frmMain main)
+		{
+			string opened = null;
+			Ui.Expect("frmRegTransaction", f => { opened = Ui.Find(f, "txtDescription").Text; Ui.Click(f, "btnCancel"); });
+			((Button)Ui.Find(main, "btnShowChangeTransaction")).PerformClick();
+			Ui.Done();
+			return opened;
+		}
+
 		/// <summary>A left click dy pixels below the top of a cell (above it: its header).</summary>
 		static void Click(MyDataGrid grid, int row, int column, int dy)
 		{
@@ -40,16 +65,21 @@
 			// dy -5 lands above row 0, on the header of column 2, Description, which then sorts
 			// ascending.
 			Click(trans, 0, 2, -5);
-			Assert.Equal(new[] { "ICA", "Lön nov", "Okt", "Spara", "Storhandel" },
-				((DataView)trans.DataSource).Cast<DataRowView>().Select(r => Convert.ToString(r["Description"])));
+			Assert.Equal(new[] { "ICA", "Lön nov", "Okt", "Spara", "Storhandel" }, Descriptions(trans));
 			// Row 3 of the sorted view is Spara. A click inside the cell makes it the row that
 			// btnShowChangeTransaction opens.
 			Click(trans, 3, 2, 5);
-			string opened = null;
-			Ui.Expect("frmRegTransaction", f => { opened = Ui.Find(f, "txtDescription").Text; Ui.Click(f, "btnCancel"); });
-			((Button)Ui.Find(main, "btnShowChangeTransaction")).PerformClick();
-			Ui.Done();
-			Assert.Equal("Spara", opened);
+			Assert.Equal("Spara", OpenHighlighted(main));
+			// A second click on the same header sorts descending, which turns the order around.
+			Click(trans, 0, 2, -5);
+			Assert.Equal(new[] { "Storhandel", "Spara", "Okt", "Lön nov", "ICA" }, Descriptions(trans));
+			// Spara is now row 1, and a click there makes that the row that opens.
+			Click(trans, 1, 2, 5);
+			Assert.Equal("Spara", OpenHighlighted(main));
+			// The toolbar follows the reversed order: the last row, row 4, is ICA.
+			main.ActiveControl = trans;
+			Press(main, "toolStripBtnLast", trans, 4);
+			Assert.Equal("ICA", OpenHighlighted(main));
 		}
 
 		[Fact]
@@ -86,6 +116,18 @@
 			// Next moves the accounts grid from 0 to 1, and the transaction grid keeps row 0.
 			Assert.Equal(1, accounts.CurrentRowIndex);
 			Assert.Equal(0, trans.CurrentRowIndex);
+			// At the accounts grid's own ends next, page down, previous and page up stay put as
+			// well. Next reached row 1 above, so the last row is at least 1.
+			Press(main, "toolStripBtnLast");
+			int lastAccount = accounts.CurrentRowIndex;
+			Assert.True(lastAccount >= 1);
+			Press(main, "toolStripBtnNext", accounts, lastAccount);
+			Press(main, "toolStripBtnPgDn", accounts, lastAccount);
+			Press(main, "toolStripBtnFirst", accounts, 0);
+			Press(main, "toolStripBtnPrev", accounts, 0);
+			Press(main, "toolStripBtnPgUp", accounts, 0);
+			// None of this touched the transaction grid.
+			Assert.Equal(0, trans.CurrentRowIndex);
 
 			// The summaries' toolbars act on their focused grid in the same way.
 			Ui.Get<MenuItem>(main, "mnuTransPeriod").PerformClick();
@@ -97,6 +139,15 @@
 			summary.ActiveControl = expenses;
 			Press(summary, "toolStripBtnLast");
 			Assert.Equal(2, expenses.CurrentRowIndex);
+			// Next and page down at the last row leave it there; previous moves one row up.
+			Press(summary, "toolStripBtnNext", expenses, 2);
+			Press(summary, "toolStripBtnPgDn", expenses, 2);
+			Press(summary, "toolStripBtnPrev", expenses, 1);
+			// Page up from row 1 stops at the first row, and previous there stays on it.
+			Press(summary, "toolStripBtnPgUp", expenses, 0);
+			Press(summary, "toolStripBtnPrev", expenses, 0);
+			Press(summary, "toolStripBtnPgDn", expenses, 2);
+			Press(summary, "toolStripBtnFirst", expenses, 0);
 			Ui.Get<MenuItem>(main, "mnuTransGroup").PerformClick();
 			frmCategorySummary groups = Ui.Open<frmCategorySummary>();
 			TransactionTests.Period(groups);
@@ -105,6 +156,18 @@
 			Press(groups, "toolStripBtnNext");
 			// The category summary's grid holds Mat and Hyra, so next from row 0 reaches 1.
 			Assert.Equal(1, categories.CurrentRowIndex);
+			// Row 1 is also the last row, so next, page down and last leave it there.
+			Press(groups, "toolStripBtnNext", categories, 1);
+			Press(groups, "toolStripBtnPgDn", categories, 1);
+			Press(groups, "toolStripBtnLast", categories, 1);
+			// Previous reaches row 0, and previous and page up there stay on it.
+			Press(groups, "toolStripBtnPrev", categories, 0);
+			Press(groups, "toolStripBtnPrev", categories, 0);
+			Press(groups, "toolStripBtnPgUp", categories, 0);
+			Press(groups, "toolStripBtnPgDn", categories, 1);
+			Press(groups, "toolStripBtnFirst", categories, 0);
+			// The period summary's grid kept its own row while the category summary moved.
+			Assert.Equal(0, expenses.CurrentRowIndex);
 		}
 
 		[Fact]
@@ -132,8 +195,14 @@
 			((Button)Ui.Find(find, "btnFind")).PerformClick();
 			// Searching upward finds Storhandel at row 1.
 			Assert.Equal(1, trans.CurrentRowIndex);
+			// Spara lies below row 1, so an upward search for it finds nothing either, says so
+			// again and keeps Storhandel as the current row.
+			find.txtInputText.Text = "spara";
+			Ui.Expect("MessageBox", Ui.Answer(DialogResult.OK));
+			((Button)Ui.Find(find, "btnFind")).PerformClick();
+			Assert.Equal(1, trans.CurrentRowIndex);
 			Ui.Done();
-			Assert.Equal(new[] { "Den sökta texten hittades inte" }, Ui.Messages);
+			Assert.Equal(new[] { "Den sökta texten hittades inte", "Den sökta texten hittades inte" }, Ui.Messages);
 
 			// The position, the text and the direction must all survive closing and reopening the
 			// dialog.
@@ -141,7 +210,7 @@
 			((Button)Ui.Find(find, "btnClose")).PerformClick();
 			Press(main, "toolStripBtnFind");
 			find = Ui.Open<frmFind>();
-			Assert.Equal("storhandel", find.txtInputText.Text);
+			Assert.Equal("spara", find.txtInputText.Text);
 			Assert.False(find.rbtnSearchDown.Checked);
 			Assert.Equal(new System.Drawing.Point(300, 310), find.Location);
 		}
